When an external project is downloaded, its customer is only recognised if the name matches a customer in our list character for character. A different letter case, a stray space or a very long name leads to a second customer for the same company, and a name of only spaces creates a blank one. Please make the download recognise the same customer despite case and spacing, and also when the name exceeds the stored length. Exact matches must keep priority. New customers should get a tidily spaced name, and blank names should leave the project without a customer. Duplicates split a customer's projects.

The customer step of the download takes the external customer name, looks for an entry in customerList.BindingList whose Name equals it with ==, and adds a new customer when nothing is found. That comparison is ordinal, so every difference in letter case or spacing counts as a different customer. The name comes from another system, where somebody probably typed it by hand, so such differences are to be expected.

Take a list that holds "Muster AG" and an external project whose customer is "MUSTER  AG ", with two inner spaces and one trailing. Under the present lines the comparison fails, a second customer is added under exactly that untidy name, and the project points at the new id. Under the new lines the received name is reduced to "MUSTER AG", compared without regard to case, and found to be "Muster AG". The project gets the existing id and nothing is added.

There is a second cause, which is less visible. The lookup uses the full external name, but the new customer is stored with Truncate(1000). For a name of 1200 characters the stored value is probably its first 1000 characters, so it can never equal the full name on the next download. Each further project of that customer then adds one more copy with the same stored name. The lookup and the storage have to agree on the form of the name, which is why I treat both in one place.

The third gap is the guard. It uses string.IsNullOrEmpty, so a customer of three spaces passes and becomes a customer whose name is three spaces. With string.IsNullOrWhiteSpace the project simply gets no customer from the external data, the same as for an empty name today. This also gives the lookup a useful promise: the name it receives always has some text left after tidying.

I want three lookups in a fixed order. The first is the name as received, which is today's comparison, so whatever is found today is still found and gives the same customer. The second is the received name cut to 1000, which finds the long names that this handler stores at present. The third compares tidied names and ignores case. If the list holds both "Acme" and "ACME" and the external name is "ACME", a single loose comparison could return "Acme" merely because it comes first; the order prevents that.

The middle lookup looks redundant next to the loose one, but it is not. Suppose a long name contains double spaces. The copy stored today is cut first and still has those spaces, so tidying it afterwards leaves fewer than 1000 characters. The new form is tidied first and cut second, and keeps a few more characters of the end. The two would differ, and an existing customer would be missed. Comparing against the plainly cut name closes that case without touching stored data.

Tidying means splitting on white space, dropping empty parts and joining with one space. Splitting with an empty separator array makes .NET use white space as the separator, so tabs and non-breaking spaces are covered along with ordinary ones. A plain Trim would be smaller, but it would leave the double space in the middle of my example, and that is just as hard to notice on a screen as a trailing one.

For the case comparison I choose StringComparison.OrdinalIgnoreCase and not a culture-based one. The result should not depend on the regional settings of the machine that runs the download. It still treats "Müller" and "MÜLLER" as equal. It does not treat "Straße" and "STRASSE" as equal, and I accept that: going further means guessing, and linking a project to the wrong customer is worse than an extra entry.

A cut at 1000 can land directly after a space. The stored name would then end in a space, while the tidied form of that same entry would not, and the loose comparison would fail against our own record. Calling TrimEnd after the cut avoids this. The price of cutting before comparing is that two customers whose names agree in the first 1000 characters are now taken as one. Today they get two entries with what is probably an identical stored name, which nobody could tell apart anyway.

The lookup moves into a private method that returns the customer's id, since the id is all the project needs. That keeps Handle readable as a sequence of steps, and the order rule gets a place for its explanation. The limit of 1000 is now needed twice, so it becomes a constant; otherwise the two uses could drift apart and bring the long-name problem back. Entries in the list without a name are skipped in the loose comparison, because == copes with null today and splitting a null name would not.

An existing customer keeps its stored spelling, even when the external one looks better. The list belongs to the user, and a download should not rename things in it. Only a newly added customer gets the tidied name, so "Neue  Bau GmbH " is stored as "Neue Bau GmbH" where today it is stored with its extra spaces. Duplicates already in the list stay there too; merging them would mean moving projects between customers, which is a separate matter. If several entries match only loosely, the first in list order is taken.

The sync record stays as it is. Its RequestBody is the external project as JSON, and the customer name inside it must remain as received, because the other side probably relies on its own spelling. The tidied name is therefore never written back to externalProject, and I say so in the comment there. Adding the customer still goes through customerList.AddAsync, awaited in the same way as now.

Tests should pin down the order first: with "Acme" and "ACME" in the list, "ACME" has to give the second one. Then "MUSTER  AG " against "Muster AG" should add nothing and reuse the id. A name of 1200 characters downloaded twice should leave one customer, and so should one whose plainly cut form with double spaces is already in the list. A name of only spaces should add nothing and leave CustomerId untouched. An unknown name should add exactly one customer with tidy spacing, while RequestBody keeps the received spelling.

@@ -2,8 +2,9 @@
  * Creates a local project from a Gemini Connected project and marks it as linked. The handler
  * fetches the external details and refuses if the external project already has posts. Otherwise it
  * builds a project through the CreateProject handler, copies the external id and fields onto it,
- * finds or adds the customer by name, and queues a project sync record. The edited project is
- * returned in the result, and this handler makes no save call for those edits.
+ * finds or adds the customer by name, ignoring letter case and spacing, and queues a project sync
+ * record. The edited project is returned in the result, and this handler makes no save call for
+ * those edits.
  */
 using MediatR;
 using Misazo.MeldeVan.Application.Common.Interfaces;
@@ -19,8 +20,16 @@
 /// <summary>
 /// Handler for downloading an external project.
 /// </summary>
+/// <remarks>
+/// The external customer is matched to the customer list by name. An exact match has priority over
+/// one that differs in letter case or spacing, and a customer is added only when neither exists.
+/// </remarks>
 public class DownloadExternalProjectHandler : IRequestHandler<DownloadExternalProject, DownloadProjectResult>
 {
+    // Longest customer name that is stored. The lookup has to use the same limit, or a longer name
+    // would never be found again.
+    private const int MaxCustomerNameLength = 1000;
+
     private readonly IUser user;
     private readonly IRequestHandler<GetProjectById, Common.Models.GeminiConnectedProjectDetails> getGeminiConnectedProject;
     private readonly IRequestHandler<CreateProject, Domain.Entities.Project> createProject;
@@ -32,7 +41,7 @@
     /// <param name="user">Logged in user.</param>
     /// <param name="getGeminiConnectedProject">Get gemini connected project.</param>
     /// <param name="createProject">Create project.</param>
-    /// <param name="customerList">Customer list.</param>
+    /// <param name="customerList">Customer list to search, and to extend when nothing matches.</param>
     public DownloadExternalProjectHandler(
         IUser user,
         IRequestHandler<GetProjectById, Common.Models.GeminiConnectedProjectDetails> getGeminiConnectedProject,
@@ -83,29 +92,17 @@
             userProject.ProjectId = externalProject.GeminiConnectedProjectId;
         }
 
-        if (!string.IsNullOrEmpty(externalProject.Customer))
+        // The project is linked to a customer only when the external customer name has some text. A
+        // name of nothing but white space counts as no customer.
+        if (!string.IsNullOrWhiteSpace(externalProject.Customer))
         {
-            // Customers are matched by exact, case-sensitive name in the loaded list. When none
-            // matches, a new customer with a version 7 Guid is added, and its name is cut by
-            // Truncate(1000).
-            var customer = customerList.BindingList.FirstOrDefault(p => p.Name == externalProject.Customer);
-            if (customer is null)
-            {
-                customer = new()
-                {
-                    Id = Guid.CreateVersion7(),
-                    Name = externalProject.Customer.Truncate(1000),
-                };
-                await customerList.AddAsync(customer);
-            }
-
-            // The project is linked to a customer only when the external customer name is
-            // non-empty.
-            project.CustomerId = customer.Id;
+            project.CustomerId = await GetOrAddCustomerIdAsync(externalProject.Customer)
+                .ConfigureAwait(false);
         }
 
         // The sync record stores the external project as JSON and uses project.Id, which by this
-        // point equals the external id.
+        // point equals the external id. The customer name in that JSON stays as it was received,
+        // even when the linked customer is spelled differently.
         project.ProjectSyncInfoProject.Add(new()
         {
             Id = Guid.CreateVersion7(),
@@ -120,4 +117,42 @@
             Success = true,
         };
     }
+
+    /// <summary>
+    /// Get the id of the customer with the given external name. Adds the customer if none matches.
+    /// </summary>
+    /// <param name="externalName">Customer name as received, not blank.</param>
+    /// <returns>Id of the found or added customer.</returns>
+    private async Task<Guid> GetOrAddCustomerIdAsync(string externalName)
+    {
+        var customers = customerList.BindingList;
+        var cutName = externalName.Truncate(MaxCustomerNameLength);
+        var tidyName = NormalizeCustomerName(externalName).Truncate(MaxCustomerNameLength).TrimEnd();
+
+        // The closest spelling wins: first the name as received, then that name cut to the stored
+        // length, and last any name that differs only in letter case or spacing.
+        var customer = customers.FirstOrDefault(p => p.Name == externalName)
+            ?? customers.FirstOrDefault(p => p.Name == cutName)
+            ?? customers.FirstOrDefault(p => p.Name is not null
+                && string.Equals(NormalizeCustomerName(p.Name), tidyName, StringComparison.OrdinalIgnoreCase));
+
+        if (customer is null)
+        {
+            customer = new()
+            {
+                Id = Guid.CreateVersion7(),
+                Name = tidyName,
+            };
+            await customerList.AddAsync(customer);
+        }
+
+        return customer.Id;
+    }
+
+    // Trims the name and turns each run of white space into one space. Split treats an empty
+    // separator array as white space.
+    private static string NormalizeCustomerName(string name)
+    {
+        return string.Join(' ', name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
